When the federation pass-through breakdown cannot handle a statement, the failure is hard to act on. A source without an entity gives only "Unexpected source expression type.", and a missing entity reference or FROM clause ends in a bare NullReferenceException. We want an InvalidOperationException that says which source failed, including its position inside nested subqueries, and why. A statement copy that is null or of the wrong type should fail the same way, without leaving the shared state marked for restart. Alias generation should fail clearly instead of looping forever when aliases repeat. Valid queries must behave as before.

The weakest point is the classification of sources. GetDataSourceId sends a subquery to FindDataSourceId and otherwise reads sourceExpression.EntityRef.Entity. If Entity is null, it throws an InvalidOperationException with the text "Unexpected source expression type.". That text names neither the type nor the source, and it is misleading, because the condition tested is a missing entity and not an unexpected type.

Two neighbouring cases do not even reach that message. If EntityRef itself is null, the property access throws a NullReferenceException before the check runs. If a subquery has no FromClause, FindDataSourceId dereferences it twice in one expression and fails in the same way. In both cases the developer gets a stack trace but no hint about which part of the query is at fault.

The position matters because classification is recursive. FindDataSourceId feeds every join source and every from source back into GetDataSourceId, so an unresolved source may sit several subqueries deep. A message that only describes the failing expression would still leave someone searching through the whole statement. I therefore want the message to carry a path from the outer source down to the failing one.

One option is to catch the exception in FindDataSourceId and wrap it with context at each level. I decide against that, because GetSingleOrNull runs inside the same call and may throw an InvalidOperationException of its own, which a catch block would then label as a classification failure. Passing a location string down the recursion is simpler and keeps a single exception with a single message. GetDataSourceId is an override, so its signature has to stay. It becomes a thin entry point that calls a private ClassifySource with the starting location "query source".

FindDataSourceId then extends the location for each child. Joins and from sources are numbered separately from 1, so the positions are counted the way a person would count them in the query text. Both projections remain lazy, and the joins still come before the from sources, so GetSingleOrNull receives the same classes in the same order and stays free to stop whenever it does today. The cost is one short string for each source it visits inside a subquery, which I consider negligible beside parsing the query.

Take an outer source that is a subquery with two joins and one from source, where the second join has an entity reference whose Entity is null. Provided GetSingleOrNull enumerates that far, the present code reports "Unexpected source expression type." and nothing else. With the new code the message begins "Cannot determine the federation class of 'query source > join 2': its entity reference has no entity", followed by the runtime type name of the expression in parentheses. If EntityRef were null instead, today's result is a NullReferenceException, while the new reason reads "it has no entity reference".

The exception type for a missing entity stays InvalidOperationException, so a handler for that type keeps working. Only the text differs, and code that compares the old text would notice. I think such code is unlikely, but a quick search of the solution is worthwhile. The two NullReferenceException cases move to InvalidOperationException, which suits a statement that is in the wrong state for this step.

PostProcess has a different problem. It sets State.Restart to true first, and only then runs the duplicator and casts the result. If the visitor throws, or the cast fails, the shared state has already been told to restart although no statement was produced. Whoever handles that exception is left with a flag describing work that never finished. Making the copy first and setting the flag last removes that inconsistency. ParseTreeDuplicatorNoState is constructed without arguments and, judging by its name, does not consult the state, so the reordering is probably invisible to it; that still has to be checked.

The cast itself is also uninformative. A result of another type gives an InvalidCastException that does not say which step produced it, and a null result passes through the cast and is returned silently, to fail somewhere later. I test the result with a pattern and throw an InvalidOperationException that states what the duplicator returned. Rejecting null is a deliberate tightening: the method promises a copy of the statement, and the comment above the code says so too.

The last place is MakeNewSubQueryAlias. Its do-while loop keeps asking the base for an alias for as long as State.ContainsSource says the alias is taken, and it has no other exit. If the base ever starts repeating itself, the query hangs, which is worse than any exception. The base probably counts upwards, in which case this never happens, but nothing in the loop protects against the alternative.

I considered a fixed attempt limit, but any number would be arbitrary and could reject a large yet legitimate query. Instead I remember the aliases that were refused and throw when one of them comes back. Nothing in the loop adds or removes sources, so a repeated alias that is still taken means the generator is going round in circles. Suppose the base gives T1, T2, T1, T2 and so on, and both are taken. The present loop never ends, whereas the new one throws on the third alias, names T1, and reports that 2 different aliases were tried. If T1 is taken and T2 is free, both versions return T2 after two calls. A generator that picks names at random could in theory repeat one by chance before it finds a free name, but I do not expect that here.

The comments need attention as well. The header says that the state is told to restart and a copy is returned, and the comment in PostProcess describes the old order explicitly. Both should state that the copy comes first. The header is also a good place to record that an unclassifiable source is reported with its position.

Tests should pin down the message path for a failing join and for a failing from source, including one inside a nested subquery, and they should tell a null EntityRef apart from a null Entity. A subquery without a FROM clause needs its own case. For PostProcess, I would assert that Restart is still false when duplication fails and true when it succeeds. For aliases, a cycling generator should end in an exception, and a generator with a free name should return that name. Finally, a valid mixed query should receive the same classes as before.

@@ -2,8 +2,10 @@
  * Groups a query's sources for pass-through by federation class: federated, to be federated, or
  * non-federated. GetDataSourceId classifies each entity source from its entity's flags. For a
  * subquery, it passes the classes of all the subquery's join and from sources to GetSingleOrNull.
- * Only the to-be-federated class may form a subquery from a single source. After processing, the
- * shared state is told to restart and a copy of the statement is returned.
+ * Only the to-be-federated class may form a subquery from a single source. A source that cannot be
+ * classified is reported together with its position in the query. After processing, a copy of the
+ * statement is made; once that has succeeded, the shared state is told to restart and the copy is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         private static readonly FederationDataSource _federated = new FederationDataSource("Federated");
         private static readonly FederationDataSource _nonFederated = new FederationDataSource("Non-federated");
 
+        /// <summary>
+        /// Start of the path that error messages use to locate a source inside nested subqueries.
+        /// </summary>
+        private const string RootLocation = "query source";
+
         private readonly FederationExpressionEvaluator _expressionEvaluator;
 
         public FederationPassthroughBreakdown(FederationExpressionEvaluator expressionEvaluator)
@@ -54,25 +61,42 @@
 
         protected override SelectStatement PostProcess(SelectStatement processedStatement)
         {
-            // Sets the restart flag on the shared state, then returns a copy made by the
-            // duplicator visitor rather than the processed tree itself.
+            // Returns a copy made by the duplicator visitor rather than the processed tree itself.
+            // The restart flag is set only after the copy exists, so a failed copy does not leave
+            // the shared state marked for restart.
+            object copy = processedStatement.Accept(new ParseTreeDuplicatorNoState());
+            if (!(copy is SelectStatement duplicatedStatement))
+            {
+                string copyType = copy?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"Copying the processed statement returned {copyType} instead of {nameof(SelectStatement)}.");
+            }
+
             State.Restart = true;
-            return
-                (SelectStatement)processedStatement.Accept(new ParseTreeDuplicatorNoState());
+            return duplicatedStatement;
         }
 
 
         protected override FederationDataSource GetDataSourceId(SourceExpression sourceExpression)
         {
+            return ClassifySource(sourceExpression, RootLocation);
+        }
+
+        private FederationDataSource ClassifySource(SourceExpression sourceExpression, string location)
+        {
             if (sourceExpression.Expression is SelectStatement subQuery)
             {
-                return FindDataSourceId(subQuery);
+                return FindDataSourceId(subQuery, location);
             }
-            EntityType entity = sourceExpression.EntityRef.Entity;
+            EntityType entity = sourceExpression.EntityRef?.Entity;
             if (entity == null)
             {
                 // A source that is not a subquery must carry an entity.
-                throw new InvalidOperationException("Unexpected source expression type.");
+                string problem = sourceExpression.EntityRef == null
+                    ? "it has no entity reference"
+                    : "its entity reference has no entity";
+                string expressionType = sourceExpression.Expression?.GetType().Name ?? "none";
+                throw UnclassifiableSource(location, $"{problem} (expression type: {expressionType})");
             }
             FederationDataSource result;
             // A federated entity, or one whose base type is marked to federate, counts as
@@ -94,10 +118,24 @@
             return result;
         }
 
-        private FederationDataSource FindDataSourceId(SelectStatement statement)
+        private FederationDataSource FindDataSourceId(SelectStatement statement, string location)
         {
-            return GetSingleOrNull(statement.FromClause.Joins.Select(j => j.Source).Concat(statement.FromClause.Sources)
-                .Select(GetDataSourceId));
+            if (statement.FromClause == null)
+            {
+                throw UnclassifiableSource(location, "the subquery has no FROM clause");
+            }
+
+            IEnumerable<FederationDataSource> joinIds = statement.FromClause.Joins
+                .Select((j, index) => ClassifySource(j.Source, $"{location} > join {index + 1}"));
+            IEnumerable<FederationDataSource> fromIds = statement.FromClause.Sources
+                .Select((s, index) => ClassifySource(s, $"{location} > from source {index + 1}"));
+            return GetSingleOrNull(joinIds.Concat(fromIds));
+        }
+
+        private static InvalidOperationException UnclassifiableSource(string location, string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot determine the federation class of '{location}': {reason}.");
         }
 
         protected override IEnumerable<PropertyRef> GetColumnRefs(EntityRef entityRef)
@@ -119,13 +157,22 @@
 
         protected override string MakeNewSubQueryAlias()
         {
-            string newSubQueryAlias;
-            do
+            // Keeps asking the base for aliases until one is not already a source in the
+            // state, so the returned alias never collides with an existing source. A taken alias
+            // that comes back means the base is repeating itself and the search would not end.
+            HashSet<string> takenAliases = new HashSet<string>();
+            string newSubQueryAlias = base.MakeNewSubQueryAlias();
+            while (State.ContainsSource(newSubQueryAlias))
             {
-                // Keeps asking the base for aliases until one is not already a source in the
-                // state, so the returned alias never collides with an existing source.
+                if (!takenAliases.Add(newSubQueryAlias))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot create a subquery alias: '{newSubQueryAlias}' is already a source and was " +
+                        $"generated again after {takenAliases.Count} different aliases were tried.");
+                }
+
                 newSubQueryAlias = base.MakeNewSubQueryAlias();
-            } while (State.ContainsSource(newSubQueryAlias));
+            }
 
             return newSubQueryAlias;
         }
